Opening the Gantt chart of a project's tasks does more work than the chart needs. The scheduler receives every row of the link table, including links between tasks of other projects that can never be drawn here, and it reacts separately to the start date, to each column mapping and to each data source. The cost therefore grows with all projects together, not with the one on screen. Opening the chart should hand over only links joining two of its own tasks, and should refresh once. Bars, drawn dependencies and opening date must stay as they are.

The Load handler is the path that matters here, because it runs each time the chart opens. It fetches tasks by `globalvar.cct.projcode`, but asks for `pp_proj_taskprc` with an empty string, so nothing in that call ties the links to the current project. The whole result then becomes the data source of `AppointmentDependencies`. On a database with many projects, most of those rows probably have nothing to do with the chart.

Each row handed over costs something beyond the fetch. The scheduler has to build a dependency object for it, read its mapped columns and try to match both ids against the tasks it holds. For a link between two tasks of another project the match finds nothing, and no line is drawn. That work buys nothing, and it grows whenever any project gains links, even if this one has only a few tasks.

The second cost is in how the handler talks to the control. By that point the scheduler is live, and it is given a start date, then six mappings, then two data sources, with nothing holding its updates back. Each of these is a change it may answer with a recalculation of its own. Four of the six mappings, for start, end, description and appointment id, only repeat what `InitializeComponent` has already set to the same columns. Only the subject and the location are new.

The obvious fix would be to narrow the query itself, passing something other than the empty string. I do not take that route, because nothing in the handler tells me that the link table carries a project code, nor how `getdt` interprets its second argument for that table. A wrong guess would silently lose dependencies. Whether the server can do the narrowing still has to be checked, and it would be a good further step. The fetch therefore costs what it costs today, and the saving is in everything after it.

What I can rely on is the pair of columns already mapped: `mainid` and `beforeid` are matched against the task's `id`. So I collect the ids of the loaded tasks once into a dictionary and walk the links once, keeping a row only when both ends are in it. That is one pass over each table with a constant-time lookup. Calling `Select` on the task table for every link would scan again and again, and a row filter listing all the ids would be a clumsy string to build and to evaluate.

Take a project whose tasks have ids 1, 2 and 3, and a link table holding four rows as mainid and beforeid: 2 and 1, 3 and 2, 9 and 8, 3 and 7. Under the present lines all four rows reach the scheduler, although only the first two have a bar at both ends. Under the new lines the dictionary holds 1, 2 and 3, the first two rows are copied, the third fails on 9, and the fourth passes on 3 but fails on 7. The scheduler gets two rows and draws the same two lines.

The fourth row is the case that deserves thought, since it does touch this project. Requiring only one known end would keep it, yet task 7 has no bar on this chart, so there is nothing to draw the line from. Requiring both ends is the exact condition for a drawable dependency, and it loses nothing that appears today.

Comparing ids needs some care, because the handler does not say what type the columns have. I compare their text and ignore case, so a numeric id stored in two different integer types, or an identifier written in different letter case, still counts as a match. If this is looser than the scheduler's own comparison, the only effect is that a row too many is passed on and the scheduler ignores it as it does now. Being too strict would be the dangerous direction. A repeated or empty id simply sets the same dictionary entry again, so it raises no error.

The kept rows go into a clone of the link table through `ImportRow`, which preserves the columns, the values and the row state. The alternative is to remove unwanted rows from the fetched table one at a time, which is the slower choice precisely when most rows are unwanted. If the project has no tasks, the result is an empty table that still has all its columns, so the dependency mappings remain valid and the designer's start date stays, as today.

For the refresh, I put the start date and both data sources between `BeginUpdate` and `EndUpdate` on the control and on its storage. The calls that release them sit in a `finally` block. That matters because `DateTime.Parse` throws on an empty `planstart`: the exception still leaves the handler as it does now, but the control is not left frozen behind it. The two missing mappings move to `InitializeComponent`, next to the others, where they are set while the storage is still being initialised. The handler then has no mappings to set, and the end values are the same six columns.

I leave the sort on `planstart` alone, although it looks like a candidate for a plain search for the minimum. The default view is also what a `DataTable` exposes when it is bound, so its order is the order in which the scheduler receives the tasks. Dropping it could change how tasks with equal dates are stacked, and the task asks for the same picture. The form is opened from the task screen through its parameterless constructor, and that stays untouched.

A test should pin down the link selection with the four-row example: exactly the rows 2 and 1, then 3 and 2, come back, in that order and with `pre_type` intact. Further cases are an empty task table, which gives no rows but all columns, and ids that differ only in letter case, which are kept. Beyond that, opening a project by hand before and after should show the same bars, captions, dependency lines and first visible date.

@@ -1,14 +1,16 @@
 /*
  * Shows the current project's tasks as bars in a Gantt view of a scheduler control, with links
  * between tasks drawn as dependencies. InitializeComponent builds the toolbar and scheduler and
- * sets the storage's field mappings. The Load handler then fetches the task and link tables, maps
- * the task columns and attaches both tables as data sources.
+ * sets the storage's field mappings. The Load handler then fetches the task and link tables, keeps
+ * only the links that join two tasks of the chart, and attaches both tables as data sources within
+ * a single update of the scheduler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using RalteRen.baseclass;
 
@@ -33,25 +35,29 @@
         private void pm_task_gantee_Load(object sender, EventArgs e)
         {
             DataTable taskdt = dbclient.getdt("pp_proj_task", globalvar.cct.projcode);
-            DataTable linkdt;
             DataView dv;
             dv = taskdt.DefaultView;
             dv.Sort = "planstart asc";
-            linkdt = dbclient.getdt("pp_proj_taskprc", "");
-            // The view is sorted by planstart, so dv[0] is the earliest task and the chart opens
-            // at the first planned start. With no rows, the start set in the designer stays.
-            if (taskdt.Rows.Count > 0) taskshow.Start = DateTime.Parse(dv[0]["planstart"].ToString());
-            taskshow.Storage.Appointments.Mappings.Start = "planstart";
-            taskshow.Storage.Appointments.Mappings.End = "planend";
-            taskshow.Storage.Appointments.Mappings.Subject = "taskname";
-            taskshow.Storage.Appointments.Mappings.Location = "taskcode";
-            taskshow.Storage.Appointments.Mappings.Description = "taskname";
-            // InitializeComponent maps the link table's mainid and beforeid columns as the
-            // dependent and parent ids. Those values are matched against this id to draw the
-            // dependencies.
-            taskshow.Storage.Appointments.Mappings.AppointmentId = "id";
-            taskshow.Storage.Appointments.DataSource = taskdt;
-            taskshow.Storage.AppointmentDependencies.DataSource = linkdt;
+            // The link table is fetched without a project code, so the links of other projects are
+            // left out here, before the scheduler has to build a dependency for each of them.
+            DataTable linkdt = selectchartlinks(dbclient.getdt("pp_proj_taskprc", ""), collecttaskids(taskdt));
+            // The start and both data sources are set within one update, so that the chart is
+            // laid out once and not after every assignment.
+            taskshow.BeginUpdate();
+            schedulerStorage1.BeginUpdate();
+            try
+            {
+                // The view is sorted by planstart, so dv[0] is the earliest task and the chart opens
+                // at the first planned start. With no rows, the start set in the designer stays.
+                if (taskdt.Rows.Count > 0) taskshow.Start = DateTime.Parse(dv[0]["planstart"].ToString());
+                schedulerStorage1.Appointments.DataSource = taskdt;
+                schedulerStorage1.AppointmentDependencies.DataSource = linkdt;
+            }
+            finally
+            {
+                schedulerStorage1.EndUpdate();
+                taskshow.EndUpdate();
+            }
         }
        
         private void InitializeComponent()
@@ -204,7 +210,9 @@
             this.schedulerStorage1.Appointments.Mappings.Description = "taskname";
             this.schedulerStorage1.Appointments.Mappings.End = "planend";
             this.schedulerStorage1.Appointments.Mappings.Label = "taskcode";
+            this.schedulerStorage1.Appointments.Mappings.Location = "taskcode";
             this.schedulerStorage1.Appointments.Mappings.Start = "planstart";
+            this.schedulerStorage1.Appointments.Mappings.Subject = "taskname";
             // 
             // taskshow
             // 
@@ -256,6 +264,37 @@
 
         }
 
+        // Collects the ids of the tasks on the chart for lookup. They are held as text and compared
+        // without regard to case, so a different column type in the link table does not matter.
+        private static Dictionary<string, bool> collecttaskids(DataTable taskdt)
+        {
+            Dictionary<string, bool> taskids = new Dictionary<string, bool>(taskdt.Rows.Count, StringComparer.OrdinalIgnoreCase);
+            DataColumn idcol = taskdt.Columns["id"];
+            foreach (DataRow row in taskdt.Rows)
+            {
+                taskids[row[idcol].ToString()] = true;
+            }
+            return taskids;
+        }
+
+        // InitializeComponent maps mainid and beforeid as the dependent and parent ids, and the
+        // scheduler matches them against the task id. A dependency can only be drawn when both
+        // tasks are on the chart, so only those links are returned, in their fetched order.
+        private static DataTable selectchartlinks(DataTable alllinks, Dictionary<string, bool> taskids)
+        {
+            DataTable chartlinks = alllinks.Clone();
+            DataColumn maincol = alllinks.Columns["mainid"];
+            DataColumn beforecol = alllinks.Columns["beforeid"];
+            foreach (DataRow row in alllinks.Rows)
+            {
+                if (taskids.ContainsKey(row[maincol].ToString()) && taskids.ContainsKey(row[beforecol].ToString()))
+                {
+                    chartlinks.ImportRow(row);
+                }
+            }
+            return chartlinks;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
